Every level builds enemy health from the same table, and there is no way to make a level's enemies tougher or weaker. The health scale is fixed at 1 inside the builder. Callers need to pass a per-level health multiplier, and the current single-argument construction must keep its behaviour.

The builder already carries a health scale. The constructor sets _currentGoldPerEnemyHealthAt1Wave to 1f, and CreateWave passes that field into GenerateHealthArray, which multiplies it into every entry: gold * goldPerEnemyHealthAt1Wave * coefficient / enemiesPerWave. Nothing can set the field to anything but 1, so the parameter does nothing. The only way to get harder or easier enemies per level is to change the start gold, and that also changes the player's economy.

I want a second constructor that takes the level and a health multiplier and stores the multiplier in that field. The existing single-argument constructor chains to it with 1f, so LevelsKeeper's new WavesBuilder(level) and the tests that build with one argument keep exactly the table they get today. A settable property would also work, but the table is built once on the first CreateWave and never rebuilt. A change after that point would silently do nothing. Fixing the value at construction avoids that trap. I also leave the kill reward and enemy counts alone, because the multiplier is only meant to scale health.

For the edge cases, a multiplier of 0 or a negative one would push every entry down to the Mathf.Max(1, ...) floor, so every enemy would have 1 health. The file doesn't throw anywhere, so I treat values at or below 0 as 1 instead of raising an exception. The worked example in GenerateHealthArray's comment assumes a scale of 1, so I name that assumption there and add a scaled case, so the comment stays true.

With a start gold of 100 and 5 enemies, index 0 gives (int)(100 * 1 * 1 / 5) = 20 under both the old constructor and the new one with 1f. With a multiplier of 1.5 it gives (int)(100 * 1.5 / 5) = 30, and with -2 it falls back to 20. A test should check that new WavesBuilder(1) and new WavesBuilder(1, 1f) give the same enemyHealth for the first wave. It should also check that a multiplier of 2 roughly doubles it, allowing for truncation.

@@ -12,9 +12,18 @@
 	private Wave _currentWave;
 
 	public WavesBuilder(int level)
+		: this(level, 1f)
+	{
+	}
+
+	/// <summary>
+	/// Scales every enemy's health in the level by healthMultiplier; 1 keeps the standard table,
+	/// and values at or below 0 are treated as 1.
+	/// </summary>
+	public WavesBuilder(int level, float healthMultiplier)
 	{
 		_level = level;
-		_currentGoldPerEnemyHealthAt1Wave = 1f;
+		_currentGoldPerEnemyHealthAt1Wave = healthMultiplier > 0f ? healthMultiplier : 1f;
 	}
 
 	/// <summary>
@@ -107,7 +116,8 @@
 			// The factor compounds with the index and switches base at index 15; index 10 gives
 			// 0.98^10 ≈ 0.82.
 			var coefficient = Mathf.Pow(i < 15 ? c_difficultyCoefficientBefore15 : c_difficultyCoefficientAfter15, i);
-			// Floored at 1; with a start gold of 100 and 5 enemies, index 0 gives 100 / 5 = 20.
+			// Floored at 1; with a start gold of 100, 5 enemies and a multiplier of 1, index 0 gives
+			// 100 / 5 = 20, and a multiplier of 1.5 gives 30.
 			healths[i] = Mathf.Max(1, (int)(gold * goldPerEnemyHealthAt1Wave * coefficient / enemiesPerWave));
 			// Uses wave number i + 1, so the gold added matches CreateWave's kill reward for that
 			// wave.
